ELMap and ELMapI each carry their own copy of the rules that turn a stored value into a double, a long or a string. Nothing keeps the copies in step, so a new class id or a corrected conversion has to be made twice, and a miss would make the same value read differently depending on the key type. We want each of the three conversions stated once and used by both maps. Every getter must keep its signature, results, fallback to the caller's default, and exceptions for values it cannot convert.

Both maps store ELObject values and offer the same typed getters over them. The only real difference between getRealValue in ELMap and in ELMapI is the type of aKey. After the lookup, each holds an ELObject, checks it for null and switches on getCID to decide how to unbox getDynValue. That second half has nothing to do with keys, yet it is written out in both classes. The same goes for getDiscreteValue and getStringValueForKey.

The switch itself is needed. A boxed value in C# unboxes only to its exact type, so a boxed int cannot be read with a long cast even though int converts to long. The class id says which cast is safe: 15 for float, 16 for double, 13 for int, with everything else going to the long cast. This is a small table of knowledge about the wrappers, and a table like that should exist once.

Today the copies agree in what they return, but they are already written differently. The int-keyed getDiscreteValue carries a remark that it has no explicit long case and leaves a long to the default branch, and its null checks use another brace style. A reader who wants to know whether the two maps convert alike has to compare the branches and work out which differences matter. I want that question to answer itself.

The risk is in the next change rather than in present behaviour. If someone gives another wrapper id its own case, or alters how a float becomes a long, the natural move is to fix the map at hand. The other one still compiles, and the result is either a different number or an InvalidCastException that appears only for one key type. Nothing in the present arrangement would point that out.

So I split each getter at the point where the key stops mattering. The lookup stays in the getter, and the conversion becomes a static method that takes the found ELObject and the default: unboxReal, unboxDiscrete and unboxString. ELMap's getters pass the result of getValueForKey to them, and ELMapI's getters do the same through ELMap. A null value is part of the conversion's contract, because the null check sits at the top of each method.

I keep the three methods in ELMap, around the bodies that are already there, instead of rewriting them somewhere new. The conversion code for string keys then stays as it is, and only the way into it changes. A shared base class is the other obvious home, but it would hand the conversions to every collection type, including ones that have no keyed getters. Having ELMapI refer to ELMap is a mild coupling, and the documentation comments of the two classes already lean on each other that way.

Another option is to let the values convert themselves through virtual methods on ELObject. That would remove the switch altogether, but it is a much larger step. Model classes elsewhere in the program derive from ELObject, for instance SCDailyLoginModel, and they would all inherit new members. It would also tempt me to give sensible answers to types that currently throw, which is a change of behaviour and not a tidy-up.

Folding both maps into one generic class over the key type would go further still. The two classes are not quite symmetrical, though: the string getter in ELMap has an optional default, while the one in ELMapI requires it. Callers also iterate the string-keyed dictionary directly as pairs of string and ELObject. Preserving all that through a generic base costs more than the duplicated conversions justify.

Take a value with id 15 that boxes 2.9f, stored in an ELMapI under key 4, and read with getDiscreteValue(4, -1). At present the switch in ELMapI reaches case 15, unboxes as float and casts to long, giving 2. Afterwards the same ELObject goes to ELMap.unboxDiscrete, whose rule is that floats truncate toward zero, and the answer is again 2. If key 4 is absent, the lookup gives null and both forms return -1 before any class id is read.

The double getter is just as easy to follow. An ELInt(7) has id 13, so the int-keyed getRealValue unboxes an int and returns 7.0. Through unboxReal the same id leads to the same int unboxing and the same 7.0. For strings, id 19 is the only match in both maps, so an ELPath, with id 20, still yields aDefVal whichever map it is stored in.

The failures need as much care as the successes. A stored bool reads as 1 or 0 through getDiscreteValue, but getRealValue has no case for id 11, so the default branch tries to unbox a bool as long and throws InvalidCastException. That asymmetry looks odd, and it would be easy to smooth over while I am here. I leave it alone, because callers may depend on either outcome and this work is only about having one statement of the rules.

The conversion methods are internal. Private would keep ELMapI out, since it is a separate class, and public would widen what the maps promise to the outside for no reason. The public getters keep their names, parameter types and the optional default on ELMap's getStringValueForKey, so existing calls compile and resolve as before. The one trace of the change is an extra frame in the stack of an InvalidCastException, which I don't expect anything to inspect.

Some comments have to move with the code. The explanation of why the class id picks the cast, with its ELInt(7) example, belongs on the shared method and not on a getter that only looks up a key. The same holds for the truncation and ELPath notes. The overview at the top says both maps switch on the id, which stops being accurate once ELMap does it for the two of them, so I reword that line. The remark about the missing long case disappears with the switch it describes.

A useful test puts the same wrapper into both maps and checks that the paired getters agree. It should cover float, double, int and long for getRealValue, and those plus bool for getDiscreteValue, with a negative fraction such as -2.9 giving -2. It should also pin the default for a missing key and for a stored null, the exception for a bool read as a double, and the string getter refusing id 20. Written against the present code, those checks should hold before and after.

@@ -1,7 +1,7 @@
 /*
  * Provides static file helpers rooted at Unity's persistent data path, plus a family of
  * dynamically typed value wrappers and keyed collections. Each wrapper derives from ELObject and
- * reports a numeric class id through getCID. ELMap and ELMapI switch on that id to choose how to
+ * reports a numeric class id through getCID. ELMap switches on that id, for ELMapI too, to choose how to
  * unbox getDynValue before converting it to double, long, bool, int or string. Both maps keep
  * entries sorted by key in a SortedDictionary and export keys or values as ELArray instances.
  * Lookups of missing keys fall back to a caller-supplied default instead of throwing.
@@ -210,14 +210,21 @@
             }
 
             /// <summary>
-            /// Chooses the unboxing type from the class id because a boxed value unboxes only to
-            /// its exact type. Example: an ELInt(7) has id 13, unboxes as int and returns 7.0. Ids
-            /// not listed fall to the long unbox, which fits ELLong but throws InvalidCastException
-            /// for bool, string, short or ELIntU values.
+            /// Converts through unboxReal; a missing key or a stored null returns aDefVal.
             /// </summary>
             public double getRealValue(string aKey,double aDefVal)
             {
-                ELObject val = getValueForKey(aKey);
+                return unboxReal(getValueForKey(aKey), aDefVal);
+            }
+
+            /// <summary>
+            /// Shared by ELMap and ELMapI. Chooses the unboxing type from the class id because a
+            /// boxed value unboxes only to its exact type. Example: an ELInt(7) has id 13, unboxes
+            /// as int and returns 7.0. Ids not listed fall to the long unbox, which fits ELLong but
+            /// throws InvalidCastException for bool, string, short or ELIntU values.
+            /// </summary>
+            internal static double unboxReal(ELObject val, double aDefVal)
+            {
                 if (val == null)
                     return aDefVal;
                 switch (val.getCID())
@@ -238,13 +245,20 @@
             }
 
             /// <summary>
-            /// Floats and doubles are truncated toward zero, so 2.9 gives 2 and -2.9 gives -2; a
-            /// bool gives 1 or 0. The default branch unboxes as long, so unlisted types throw
-            /// InvalidCastException as they do in getRealValue.
+            /// Converts through unboxDiscrete; a missing key or a stored null returns aDefVal.
             /// </summary>
             public long getDiscreteValue(string aKey, long aDefVal)
             {
-                ELObject val = getValueForKey(aKey);
+                return unboxDiscrete(getValueForKey(aKey), aDefVal);
+            }
+
+            /// <summary>
+            /// Shared by ELMap and ELMapI. Floats and doubles are truncated toward zero, so 2.9
+            /// gives 2 and -2.9 gives -2; a bool gives 1 or 0. The default branch unboxes as long,
+            /// so unlisted types throw InvalidCastException as they do in unboxReal.
+            /// </summary>
+            internal static long unboxDiscrete(ELObject val, long aDefVal)
+            {
                 if (val==null)
                     return aDefVal;
                 switch (val.getCID())
@@ -274,12 +288,19 @@
             }
 
             /// <summary>
-            /// Matches id 19 only, so an ELPath, whose id is 20, returns aDefVal even though it
-            /// derives from ELString.
+            /// Converts through unboxString; a missing key or a stored null returns aDefVal.
             /// </summary>
             public string getStringValueForKey(string aKey,string aDefVal = "")
             {
-                ELObject str = getValueForKey(aKey);
+                return unboxString(getValueForKey(aKey), aDefVal);
+            }
+
+            /// <summary>
+            /// Shared by ELMap and ELMapI. Matches id 19 only, so an ELPath, whose id is 20,
+            /// returns aDefVal even though it derives from ELString.
+            /// </summary>
+            internal static string unboxString(ELObject str, string aDefVal)
+            {
                 if (str!=null && str.getCID() == 19) {
                     return ((ELString)str).getValue();
                 }
@@ -382,31 +403,12 @@
             }
 
             /// <summary>
-            /// As in ELMap, float, double, int and long values unbox without an exception.
+            /// As in ELMap, float, double, int and long values unbox without an exception. A
+            /// missing key or a stored null returns aDefVal before any unboxing is tried.
             /// </summary>
             public double getRealValue(int aKey, double aDefVal)
             {
-                // A missing key or a stored null returns aDefVal before any unboxing is tried.
-                ELObject val = getValueForKey(aKey);
-                if (val == null)
-                {
-                    return aDefVal;
-                }
-                switch (val.getCID())
-                {
-                    case 15:
-                        return (float)val.getDynValue();
-
-                    case 16:
-                        return (double)val.getDynValue();
-
-                    case 13:
-                        return (int)val.getDynValue();
-
-                    default:
-                        return (long)val.getDynValue();
-
-                }
+                return ELMap.unboxReal(getValueForKey(aKey), aDefVal);
             }
 
             /// <summary>
@@ -415,31 +417,7 @@
             /// </summary>
             public long getDiscreteValue( int aKey, long aDefVal)
             {
-                ELObject val = getValueForKey(aKey);
-                if (val == null)
-                {
-                    return aDefVal;
-                }
-                // This has no explicit long case. A long is handled by the default branch.
-                switch (val.getCID())
-                {
-                    case 11:
-                        return (((bool)(val.getDynValue())==true) ? 1 : 0);
-
-                    case 15:
-                        return ((long)(float)val.getDynValue());
-
-                    case 16:
-                        return ((long)(double)val.getDynValue());
-
-                    case 13:
-                        return (int)val.getDynValue();
-
-                    default:
-                        return (long)val.getDynValue();
-
-                }
-
+                return ELMap.unboxDiscrete(getValueForKey(aKey), aDefVal);
             }
 
             /// <summary>
@@ -530,12 +508,7 @@
             /// </summary>
             public string getStringValueForKey(int aKey, string aDefVal)
             {
-                ELObject str = getValueForKey(aKey);
-                if (str != null && str.getCID() == 19)
-                {
-                    return ((ELString)str).getValue();
-                }
-                return aDefVal;
+                return ELMap.unboxString(getValueForKey(aKey), aDefVal);
             }
             /// <summary>
             /// Nonzero after truncation means true; a stored 0.5f gives false.
